In the level list, an open map, a locked one and one that is not released yet all show their icon and boss at full brightness; only the lock and its label tell them apart. Locked maps should look darker than open ones, and unreleased maps darker still, with the boss visible only as a silhouette. Nodes are reused across tabs, so each must fully match its current map: normal brightness on an open map, and no leftover lock wording from the map shown before. The lock, its labels and the red dot otherwise keep behaving as they do now.

What the player sees for a map's availability is decided in setOpen. It looks for an entry in GData.maplist whose TID equals the node's tid, and then takes one of two branches. With an entry, it hides Imagelock and sets the red dot from isNew. Without one, it shows Imagelock, writes OpenDescribe, hides the red dot and picks one of two labels depending on whether OpenId is 99999. Neither branch touches the colour of ImageIcon or ImageBoss, so the artwork looks the same in all three situations.

There are really three situations here, although the code is shaped as two with a nested exception. A map is open, or it is locked and can be reached by playing, or it is marked 99999 and nobody can reach it yet. The third matters most for the artwork, because at present a boss that belongs to an unreleased map is drawn in full colour beside a label saying to wait for it. I want those three cases to have names, so that each part of the node's appearance can be decided from the same answer.

The second weakness is in the open branch. It hides the lock but leaves TextDescribe and Textlock alone. The header comment says nodes are reused across tabs, with setData and setOpen running again on the same node, so an open map can inherit wording from a locked one. If both texts sit under Imagelock this is masked by hiding the lock, and that is probably the layout, but the node should not depend on it. Shading makes carry-over a much more serious matter, because a colour left on an icon would be plainly visible.

So my plan is for setOpen to find the map entry, turn it into a state, and draw everything from that state every time. The search becomes findMap with the same first-match order. The choice among the three cases becomes getState. Then drawLock covers the lock and both texts, drawShade covers the two images, and setOpen itself sets the red dot. Every state assigns every one of these elements, which is what makes reuse safe.

The smaller alternative is to set colours directly inside the existing branches. That would work today, but the colours would have to be written in the open branch, the 99999 branch and the ordinary locked branch, and forgetting one would produce exactly the carry-over I am trying to avoid. Starting drawShade from white and only departing from it for the two locked states makes the reset the default rather than something to remember.

Another option is to shade inside formatUI, since that is where the artwork is drawn. I decide against it because formatUI does not look at GData.maplist, and the comment there already says setOpen has to follow setData. Pulling the lookup forward would make the red dot appear from setData alone, which is a different contract from the present one. I keep the order and widen the comment, so that it also says the lock, its texts and the shading still belong to the earlier row until setOpen runs.

For the colours themselves I multiply rather than assign a fixed value. The images may carry their own tint from the layout, and replacing it with plain white on an open map would alter how open maps look. Start therefore records the colours of ImageIcon and ImageBoss straight after FC.UIFormat, which is where the node's references are presumably filled in. Each draw multiplies those recorded colours by the shade. Multiplying the image's current colour instead would darken it further on every call, since setOpen can run many times on one node.

Take a node with white images showing a row with ID 12 and OpenId 11, where GData.maplist has no entry with TID 12. Under the present lines the lock appears, the label is "尚未解锁", and both images stay at (1, 1, 1, 1). Under the new lines the lock and the label are the same, and both images become (0.5, 0.5, 0.5, 1). If OpenId is 99999 instead, the label is "敬请期待" in both versions, but the new icon colour is (0.25, 0.25, 0.25, 1) and the boss is (0, 0, 0, 1), which leaves only the sprite's outline.

Now give the same node a row with ID 3 that is in GData.maplist with isNew true. The present lines hide the lock and show the red dot, while TextDescribe still holds the OpenDescribe of row 12 and Textlock still holds its label. The new lines hide the lock and show the red dot too, but both texts are empty and both images are back at (1, 1, 1, 1), because the recorded colour is multiplied by white.

Alpha deserves a thought. All the shades have an alpha of 1, so multiplying keeps whatever transparency the layout gives the images. Black with an alpha of 1 is what turns the boss into a silhouette: the colour channels go to zero and the sprite's own transparency still cuts out the shape. When a row has no boss icon, the boss object is inactive, and setting its colour is harmless; the next row with a boss gets its colour again from its own setOpen call.

The Button on ImageIcon may use a colour tint for its pressed and disabled looks. In Unity UI that tint is applied through the canvas renderer, separately from the color property of the image, so the two multiply together and a shaded icon still reacts to a press. I leave the click wiring as it is: a locked node keeps reporting its tid, since the level list probably decides for itself what a click on a locked map means.

One detail affects how I store the new data. The UI references are public properties with get and set, and FC.UIFormat probably matches them to child objects by name. A new public property for the state could therefore be mistaken for another UI element. I keep the state as a value passed between private methods, and the recorded colours as private fields, so there is nothing new for that binding to trip over. The level list creates a node, calls Start with an object and a callback, and later calls Destroy, and none of those signatures move.

One assumption still has to be checked. Ctrl_Level creates each node and hands Start an object, which is probably a fresh copy of a template. If it were copied from a node that had already been drawn, the recorded colours would start out shaded, and an open map would look dim. The same applies if other code tints these images after Start, because setOpen would overwrite that tint. I think both are unlikely, but they are the places to look first if brightness seems wrong.

A test should drive one node through all the states in sequence rather than use a new node for each. Going from locked to unreleased to open, it should check the two image colours, both texts, the lock's visibility and the red dot after each setOpen. It should also call setOpen twice in a row on a locked map and expect (0.5, 0.5, 0.5, 1) both times for white images, which pins down that shading does not accumulate. A last case with a tinted image should confirm that an open map returns to that tint and not to white.

@@ -1,7 +1,8 @@
 /*
  * Represents one map entry in the level list. Start stores the callback and wires the Button on
  * ImageIcon, and setData stores the map row and draws its name, icon and boss icon. setOpen then
- * applies the locked or unlocked state from GData.maplist. Ctrl_Level reuses nodes across tabs, so
+ * works out from GData.maplist whether the map is open, locked or not released yet, and draws the
+ * lock, its texts, the shading and the red dot to match. Ctrl_Level reuses nodes across tabs, so
  * setData and setOpen run again on the same node, and Destroy removes nodes that are no longer
  * needed.
  */
@@ -18,6 +19,21 @@
         public Table_Map table = null;
         public UnityEngine.GameObject go;
         private Action<int> callback;
+        // Open: the map is in GData.maplist. Locked: it is not. ComingSoon: it is not, and its
+        // OpenId marks it as not released yet.
+        private enum LockState
+        {
+            Open,
+            Locked,
+            ComingSoon
+        }
+        private const int comingSoonOpenId = 99999;
+        // Shades are multiplied onto the images' own colours. Black leaves only a silhouette.
+        private static readonly Color lockedShade = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color comingSoonShade = new Color(0.25f, 0.25f, 0.25f, 1f);
+        private static readonly Color comingSoonBossShade = Color.black;
+        private Color iconColor;
+        private Color bossColor;
         public UnityEngine.UI.Text Texttitle
         {
             get; set;
@@ -57,6 +73,10 @@
             this.go = go;
             this.callback = callback;
             FC.UIFormat(this, go);
+            // Keep the unshaded colours, so that repeated setOpen calls never darken a shaded image
+            // further.
+            this.iconColor = this.ImageIcon.color;
+            this.bossColor = this.ImageBoss.color;
             // The click handler sits on ImageIcon's Button, so a click on the icon reports this
             // node's tid.
             this.btn = this.ImageIcon.GetComponent<Button>();
@@ -83,7 +103,8 @@
                 {
                     this.ImageBoss.gameObject.SetActive(false);
                 }
-                // The red dot is hidden here and only shown again by setOpen, so setOpen must be
+                // The red dot is hidden here and only shown again by setOpen. The lock, its texts
+                // and the shading still belong to the previous row until then, so setOpen must be
                 // called after setData.
                 this.View_HongDian.SetActive(false);
             }
@@ -91,37 +112,60 @@
 
         public void setOpen()
         {
-            SData_Map map = null;
+            SData_Map map = findMap();
+            LockState state = getState(map);
+            // Every state sets every element, because the node may have shown another map before.
+            drawLock(state);
+            drawShade(state);
+            this.View_HongDian.SetActive(state == LockState.Open && map.isNew);
+        }
+        private SData_Map findMap()
+        {
             for (int i = 0; i < GData.maplist.Count; i++)
             {
                 if (GData.maplist[i].TID == tid)
                 {
-                    map = GData.maplist[i];
-                    break;
+                    return GData.maplist[i];
                 }
             }
-            // An unlocked map hides the lock and shows the red dot when isNew is set. A locked map
-            // shows the lock, the row's OpenDescribe and a lock label chosen by OpenId, where
-            // 99999 gets its own label.
+            return null;
+        }
+        private LockState getState(SData_Map map)
+        {
             if (map != null)
             {
-                this.Imagelock.gameObject.SetActive(false);
-                this.View_HongDian.SetActive(map.isNew);
+                return LockState.Open;
             }
-            else
+            return table.OpenId == comingSoonOpenId ? LockState.ComingSoon : LockState.Locked;
+        }
+        private void drawLock(LockState state)
+        {
+            this.Imagelock.gameObject.SetActive(state != LockState.Open);
+            if (state == LockState.Open)
             {
-                this.Imagelock.gameObject.SetActive(true);
-                this.TextDescribe.text = table.OpenDescribe;
-                this.View_HongDian.SetActive(false);
-                if(table.OpenId==99999)
-                {
-                    this.Textlock.text = "敬请期待";
-                }
-                else
-                {
-                    this.Textlock.text = "尚未解锁";
-                }
+                this.TextDescribe.text = string.Empty;
+                this.Textlock.text = string.Empty;
+                return;
             }
+            this.TextDescribe.text = table.OpenDescribe;
+            this.Textlock.text = state == LockState.ComingSoon ? "敬请期待" : "尚未解锁";
+        }
+        private void drawShade(LockState state)
+        {
+            Color iconShade = Color.white;
+            Color bossShade = Color.white;
+            if (state == LockState.Locked)
+            {
+                iconShade = lockedShade;
+                bossShade = lockedShade;
+            }
+            else if (state == LockState.ComingSoon)
+            {
+                iconShade = comingSoonShade;
+                bossShade = comingSoonBossShade;
+            }
+            this.ImageIcon.color = this.iconColor * iconShade;
+            this.ImageBoss.color = this.bossColor * bossShade;
         }
         private void nodeclick()
         {
